The trophy grid only loads correctly the first time it is enabled after being given its list. Enabling it again without a new list shows every trophy twice. If it is disabled while icons are still downloading, the loader stays up, and enabling it again never finishes. Handing it a new list during a download leaves the loader stuck too.

Each enable should start afresh and end with exactly one cell per trophy. Disabling midway should abandon the load and take down the loader, and a list supplied during loading should be loaded in place of the old one.

The grid decides it is ready by comparing two counters: existsUrlCount, the number of downloads started, and textureCount, the number that have finished. The loader is hidden and the cells are built only when the two are equal. That works if both start from zero together and every started download gets to finish. Neither is guaranteed, because the reset happens in Init while the downloads start in OnEnable, and the comment in Init already admits that enabling twice adds to the previous counts.

Take three trophies, each with an address, and no failures. The first enable brings existsUrlCount to 3, the downloads bring textureCount to 3, and three cells are built. Disable and enable again without Init, and existsUrlCount goes to 6 while textureCount climbs from 3 to 6. They do meet, so the loader goes away, but InitGrid runs a second time on top of the first three cells, and nothing in the enable path clears those. The player sees six cells for three trophies.

The interrupted case is worse. Suppose one of the three icons has arrived when the object is deactivated. Unity stops the coroutines of a deactivated object, so textureCount stays at 1 and nobody calls HideLoader. On the next enable existsUrlCount becomes 6, three more downloads finish, and textureCount ends at 4. The equality check never holds, so the loader covers the screen for good and no grid appears.

Init has its own version of this. Called while three downloads are in flight, it sets both counters to 0, and the downloads then push textureCount to 1, 2 and 3 against an existsUrlCount of 0. Again there is no match and no way out. Init also replaces achivementItemList with a new list, so any cells still standing from an earlier build are no longer reachable through ClearGameObjectsList.

All of these share one cause: a load has no clear beginning or end. I want one place that starts a load, one that finishes it and one that abandons it, plus a flag, isLoading, saying whether one is under way. StartLoading takes over the body of OnEnable and first clears the old cells and zeroes both counters. FinishLoading hides the loader and builds the grid, and serves both the coroutine and the case with no downloads, which today repeat the same two calls.

Merely moving the counter reset into OnEnable would be smaller, but it is not enough. It would fix the arithmetic for a reopened object, yet the second build would still land on top of the first, and closing midway would still leave the loader showing. Loosening the check to textureCount >= existsUrlCount would be worse, since late arrivals could then build the grid several times over.

Abandoning a load belongs in OnDisable. StopLoading does nothing unless isLoading is set, so disabling a finished grid does not touch a loader that some other screen may have put up. When a load is running it calls StopAllCoroutines and hides the loader. The explicit stop matters because Unity keeps coroutines running when only the component is disabled and the object stays active; without it, downloads from the old run could count towards the next one. It does mean that disabling just the component now ends the load instead of letting it finish in the background, which matches what deactivating the object already does to the coroutines.

OnDisable also runs while a scene is being torn down or the application quits, and by then ScreenController may already be gone. I check Instance before hiding the loader there, because this is a new moment for this class to touch it. The other calls happen while the screen is in normal use, so they stay as they are.

For Init during a load, I stop the current run and start another with the new list. Letting the old downloads finish would hide the loader, but it would build cells for the new records from icons fetched for the old ones. If no load is running, Init only stores the list and waits for the next enable. TrophyRoomPopup hands its list over through Init, so the signature stays the same; whether it does so on every opening still has to be checked, but both patterns now work.

The list of cells is created once with the field and outlives Init. That way the cells of an earlier list stay known until StartLoading clears them, and a caller who runs ClearGameObjectsList after Init still reaches them. ClearGameObjectsList now empties the list after destroying the objects; otherwise each reopening would leave a growing tail of destroyed entries. Calling it twice, or before any grid exists, remains harmless.

Destroy takes effect only at the end of the frame. When nothing needs downloading, the new cells are therefore created while the old ones still exist, and for that frame both sit under the grid. I accept that, since the old ones are gone right afterwards. DestroyImmediate would avoid the overlap, but it is a poor fit for objects in the middle of activation. When there are downloads, the grid is simply empty behind the loader, as on a first opening.

With the same three trophies, a second enable now goes from 0 to 3 on both counters and leaves three cells. Closing after one icon hides the loader, and reopening again counts from 0 to 3 and finishes. A play mode test should pin down the cell count after two enables, both with addresses and with none, the loader going away when the object is disabled midway, and a later enable completing. It should also supply a second list of a different length during a load and check that the number of cells matches that list.

@@ -5,6 +5,10 @@
  * failed or not, increments a counter, and a successful one also attaches its texture to every
  * record with that url. When the counter equals the number of downloads started, the loader is
  * hidden and one AchivementItem prefab is created per record.
+ *
+ * Every enable is a load of its own: the old cells are destroyed and the counters start at zero.
+ * Disabling the object during a load abandons it and hides the loader, and calling Init during a
+ * load starts over with the new list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,31 +16,54 @@
 
 public class AchivementsScrollRect : MonoBehaviour
 {
-    private List<AchivementItem> achivementItemList;
+    // Kept across Init calls, so cells built from an earlier list can still be destroyed.
+    private List<AchivementItem> achivementItemList = new List<AchivementItem>();
     private List<GetAchivementsResponse.Achievement> achivementList;
 
     /// <summary>
-    /// Number of downloads started by OnEnable. textureCount counts the ones that have finished,
-    /// and the grid is built when the two match.
+    /// Number of downloads started by the current load. textureCount counts the ones that have
+    /// finished, and the grid is built when the two match.
     /// </summary>
     private int existsUrlCount;
     private int textureCount;
 
+    /// <summary>
+    /// True from the moment the loader is shown until the grid is built or the load is abandoned.
+    /// </summary>
+    private bool isLoading;
+
     public GameObject transformGridParentGO;
 
     public void Init(List<GetAchivementsResponse.Achievement> achivementList)
     {
         this.achivementList = achivementList;
-        // The counters are reset here and not in OnEnable, so enabling twice without calling Init
-        // adds to the previous counts.
+
+        // The running downloads belong to the previous list, so they are dropped and the new list
+        // is loaded instead. Otherwise loading waits for the next OnEnable.
+        if (isLoading)
+        {
+            StopLoading();
+            StartLoading();
+        }
+    }
+
+    void OnEnable()
+    {
+        StartLoading();
+    }
+
+    void OnDisable()
+    {
+        StopLoading();
+    }
+
+    private void StartLoading()
+    {
+        ClearGameObjectsList();
         existsUrlCount = 0;
         textureCount = 0;
 
-        achivementItemList = new List<AchivementItem>();
-    }
-
-    void OnEnable()
-    {
+        isLoading = true;
         ScreenController.Instance.ShowLoader();
 
         foreach (var achiv in achivementList)
@@ -67,8 +94,35 @@
         // coroutine, so the grid is built right away.
         if (existsUrlCount == 0)
         {
+            FinishLoading();
+        }
+    }
+
+    private void FinishLoading()
+    {
+        isLoading = false;
+        ScreenController.Instance.HideLoader();
+        InitGrid();
+    }
+
+    /// <summary>
+    /// Abandons the current load, if there is one, without building the grid.
+    /// </summary>
+    private void StopLoading()
+    {
+        if (!isLoading)
+        {
+            return;
+        }
+
+        isLoading = false;
+        // Disabling only the component leaves its coroutines running, so they are stopped here.
+        StopAllCoroutines();
+
+        // OnDisable also runs on scene teardown, when the controller may already be destroyed.
+        if (ScreenController.Instance != null)
+        {
             ScreenController.Instance.HideLoader();
-            InitGrid();
         }
     }
 
@@ -96,11 +150,11 @@
         // Counted even on error, so a failed download still lets the loader hide and the grid
         // build.
         textureCount++;
-        // If no trophy has a URL, the count never reaches this point; OnEnable builds the grid then.
+        // If no trophy has a URL, the count never reaches this point; StartLoading builds the grid
+        // then.
         if (textureCount == existsUrlCount)
         {
-            ScreenController.Instance.HideLoader();
-            InitGrid();
+            FinishLoading();
         }
     }
  
@@ -138,8 +192,8 @@
 
 
     /// <summary>
-    /// Destroys the cells' GameObjects but does not empty the list. The null checks skip cells
-    /// already destroyed.
+    /// Destroys the cells' GameObjects and empties the list. The null checks skip cells already
+    /// destroyed.
     /// </summary>
     public void ClearGameObjectsList()
     {
@@ -152,6 +206,8 @@
                     Destroy(game.gameObject);
                 }
             }
+
+            achivementItemList.Clear();
         }
     }
 }
